Simplify the property setters in ConditionBase. IsChecked, Code, Name, Option, Relation and Content each spell out the same two steps by hand: store the value, then raise PropertyChanged with the property's name. The rule is therefore repeated six times, and any change to how a condition announces its changes has to be made identically in every copy. We want it stated once, with each property giving only what is particular to it. Behaviour must not change: same public members, same event names, and a notification on every assignment, including when the value is the same.

The six properties IsChecked, Code, Name, Option, Relation and Content all have setters of the same shape. Each assigns value to its backing field and then calls OnPropertyChanged with a string literal naming the property. Only three things differ between them: the field, its type and the literal. Everything else is repeated, including the order of the two steps, which matters because a handler that reads the property back has to find the new value there.

Nothing is broken today, so this is purely about upkeep. The rule "store first, then announce" is not written down anywhere as a rule; it can only be inferred by reading six setters and noticing that they agree. Someone adding a seventh property copies a block and has to alter both the field and the literal inside it. Someone who wants to change how notification works has to touch all six and hope that none is missed.

I want one private generic method, SetProperty, that takes the field by reference, the new value and the property name, performs the assignment and then calls OnPropertyChanged. Each setter becomes a single line in the same compact form as the getter above it. The generic parameter is needed because the fields are of type bool, string, ModeBase and object. The compiler infers it from the arguments in each case, so no setter has to spell out a type, and no value is boxed that is not boxed already.

The tempting extra is an equality check that skips the event when the value has not changed, as many helpers of this kind do. I am leaving it out on purpose. The present setters raise the event on every assignment, and a binding or handler may probably rely on that, for instance to refresh a text box after the same content is written again. Content makes it worse, since it is an object and equality would then depend on whatever runtime type happens to be stored. Adding the check would be a change of behaviour hidden inside a cleanup, so the comment on the method says that an unchanged value still notifies.

Another option is to let the compiler supply the property name through the caller-name attribute, which would remove the literals as well. That depends on the framework and language version the project targets, and I would have to check it first. The literals are already correct and sit right next to the field they belong to, so passing them explicitly costs little and works on any version that has generics. The consequence is that a mismatched field and literal would still compile, exactly as it does now, and tests have to guard against that.

I am keeping OnPropertyChanged as a separate method instead of folding its body into the new one. It has one job, checking that PropertyChanged has a subscriber and raising it with a PropertyChangedEventArgs for the given name, and that code does not need to move. SetProperty sits directly below it in the same region, so the whole notification path reads in one place. It is private, as OnPropertyChanged is, so derived condition types gain no new member and their surface stays as it was.

Take an instance whose IsChecked is false, with one subscriber attached. Assigning true under the present lines sets _IsChecked to true and then raises one event whose PropertyName is "IsChecked". Under the new lines SetProperty receives _IsChecked by reference, writes true into that same field and calls OnPropertyChanged with "IsChecked", so the subscriber sees one event and reads back true. Assigning true a second time raises a second event in both versions, because neither compares old and new.

Content is the more varied case. Elsewhere in the program it receives a double parsed from saved text and, for time conditions, a string from ToLongTimeString. If it is given 1.5, the value is boxed at the assignment, before the setter runs, both today and afterwards. T is inferred as object, the same boxed reference lands in _Content, and one event named "Content" follows. Code that tests the runtime type of Content therefore finds what it finds now.

Passing a field by ref is safe with re-entrant handlers too. If a subscriber to "Option" assigns Option again from inside the handler, the outer assignment has already finished, and the nested call writes the field and raises its own event, in the same sequence as before. With no subscriber at all, the check on PropertyChanged still makes the call a plain assignment.

A test should go through all six properties, assign a fresh value to each with a handler attached, and assert that exactly one event arrives, that it carries that property's name, and that reading the property inside the handler already gives the new value. That covers the one real risk of this work, a field paired with the wrong literal. A second case should assign the same value twice and expect two events, so that a later equality check cannot slip in unnoticed. No caller needs to change, since the properties keep their names, types and accessors.

@@ -33,11 +33,7 @@
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set
-            {
-                _IsChecked = value;
-                OnPropertyChanged("IsChecked");
-            }
+            set { SetProperty(ref _IsChecked, value, "IsChecked"); }
         }
 
         /// <summary>
@@ -47,11 +43,7 @@
         public string Code
         {
             get { return _Code; }
-            set
-            {
-                _Code = value;
-                OnPropertyChanged("Code");
-            }
+            set { SetProperty(ref _Code, value, "Code"); }
         }
         /// <summary>
         /// 条件名
@@ -60,11 +52,7 @@
         public string Name
         {
             get { return _Name; }
-            set
-            {
-                _Name = value;
-                OnPropertyChanged("Name");
-            }
+            set { SetProperty(ref _Name, value, "Name"); }
         }
 
         /// <summary>
@@ -74,11 +62,7 @@
         public ModeBase Option
         {
             get { return _Option; }
-            set
-            {
-                _Option = value;
-                OnPropertyChanged("Option");
-            }
+            set { SetProperty(ref _Option, value, "Option"); }
         }
         /// <summary>
         /// 逻辑情况
@@ -87,11 +71,7 @@
         public ModeBase Relation
         {
             get { return _Relation; }
-            set
-            {
-                _Relation = value;
-                OnPropertyChanged("Relation");
-            }
+            set { SetProperty(ref _Relation, value, "Relation"); }
         }
 
         /// <summary>
@@ -101,11 +81,7 @@
         public object Content
         {
             get { return _Content; }
-            set
-            {
-                _Content = value;
-                OnPropertyChanged("Content");
-            }
+            set { SetProperty(ref _Content, value, "Content"); }
         }
         #endregion
         #region INotifyPropertyChanged 成员
@@ -115,6 +91,15 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void SetProperty<T>(ref T field, T value, string name)
+        {
+            // The field is stored before the event is raised, so a handler that reads the property
+            // back gets the new value. There is deliberately no equality check: assigning an
+            // unchanged value still notifies the subscribers.
+            field = value;
+            OnPropertyChanged(name);
         }
         #endregion
 
